The option to turn off the platform now-playing display does nothing: it always reads as on, and switching it off is silently ignored. People who don't want their music shown there need it to work. Turning it off should clear the display, turning it back on should show the current zone straight away, and the choice should survive a restart. It stays on by default.

EnablePlatformNowPlaying looks like an option but isn't one. Its getter returns the constant true and its setter has an empty body, so assigning false is accepted without complaint and the next read still gives true. The neighbouring property, which reports whether the platform supports the display at all, has a real answer behind it. This one has nowhere to keep a choice, so that is the first thing it needs.

I keep the choice in an EldelinSettings entry, the settings type this class already uses, plus a nullable bool that caches it. The value is read on first use, so the getter doesn't go back to settings every time a zone changes. Only the text "false" means off. A missing entry, any other text, or an exception while reading all mean on, which preserves today's default. Turning the option back on deletes the entry instead of writing a second value, so settings only ever record the departure from the default. A field that lasted only for the session would be shorter, but the user would have to switch the display off again after every start.

Storing the flag isn't enough, because whatever was last sent would stay on the platform display. Switching off therefore also calls Reset on PlatformNowPlaying. That creates a subtler problem: the class remembers the last lines, position and image it sent, so an unchanged track would look already delivered when the option comes back on, and the display would stay empty. The setter forgets the remembered lines, position and image on every real change, then updates from CurrentZone when there is one. Null for the lines is enough to make the text differ, since the second line is probably always a string, possibly an empty one. The remembered length and live flag can stay, because they should be resent together with the text.

Take a zone playing a track titled "A". Today, assigning false leaves the getter at true and the display untouched. With the new setter the getter gives false, "false" is stored and the display is reset. Assigning true then removes the entry, and "A" compared with a remembered null counts as a change, so it is sent again. Assigning true when the option is already on returns at once, with no settings write and no platform call. With no current zone, switching on only records the choice, and the display fills when a zone is next selected.

The setter also notifies RootBase, so anything bound to the option can refresh. I leave playback commands coming from the platform alone; whether Reset also withdraws the platform's controls still has to be checked. Tests should pin down the default with no entry, the value surviving into a new Zones instance, one Reset on switching off, and a full resend of an unchanged track on switching back on.

@@ -222,6 +222,8 @@
         private bool                    _platformnowplaying_last_is_live  = false;
         private int?                    _platformnowplaying_last_seekpos  = null;
         private ImageSpec               _platformnowplaying_last_image    = null;
+        private bool?                   _platformnowplaying_enabled       = null; // null until the stored choice has been read
+        private readonly EldelinSettings _prop_enable_platform_nowplaying = new EldelinSettings( "enable_platform_nowplaying" ); // only present while the display is switched off
         private int                     _broker_change_seq                = 0; // incremented on each broker (dis/re)connect; used to detect whether a reconnect happened between a disconnect event and a delayed revert of platform state
 
         /// <summary>
@@ -439,10 +441,41 @@
             get { return PlatformNowPlaying.Instance.IsSupported; }
         }
 
+        /// <summary>
+        /// On unless the user has switched it off, and remembered across restarts. Switching it off
+        /// clears the platform display, and switching it on shows the current zone immediately.
+        /// </summary>
         public bool EnablePlatformNowPlaying
         {
-            get { return true; }
-            set { }
+            get
+            {
+                if ( _platformnowplaying_enabled == null )
+                {
+                    try    { _platformnowplaying_enabled = _prop_enable_platform_nowplaying.String != "false"; }
+                    catch( Exception ) { _platformnowplaying_enabled = true; }
+                }
+                return _platformnowplaying_enabled.Value;
+            }
+            set
+            {
+                if ( value == EnablePlatformNowPlaying ) return;
+
+                _platformnowplaying_enabled = value;
+                if ( value ) _prop_enable_platform_nowplaying.Delete();
+                else         _prop_enable_platform_nowplaying.String = "false";
+
+                // Forget what was last sent, so an unchanged track is sent again after the reset.
+                _platformnowplaying_last_line1   = null;
+                _platformnowplaying_last_line2   = null;
+                _platformnowplaying_last_line3   = null;
+                _platformnowplaying_last_seekpos = null;
+                _platformnowplaying_last_image   = null;
+
+                if ( !value ) PlatformNowPlaying.Instance.Reset();
+                else if ( CurrentZone != null ) UpdatePlatformNowPlaying( CurrentZone );
+
+                RootBase.Instance.NotifyChanged( this );
+            }
         }
 
         private void ev_endpoint_changed( Zalsabex.Broker.Api.Endpoint endpoint )
